The rich text field in the pivot editor has no quick way to empty its content. Today an author has to open the full editor or the HTML editor, select everything, delete it and accept the dialog. The other way is Undo, but that throws away every unsaved change and does not leave the field empty. Please add a "richtext:clear" command that empties the field and its preview after the author confirms. It should do nothing when the field is read-only or already has no text. The field should be flagged as changed the same way dialog edits are.

The editor already answers four front-end events. Three of them are "richtext:edit", "richtext:fix" and "richtext:edithtml", and each starts a Sheer client pipeline on a private method. That method runs twice: the first pass opens a modal dialog and calls WaitForPostBack. The postback pass takes args.Result and hands it to UpdateClientControlValue. The fourth event, "hhrichtext:undo", runs synchronously and reloads the saved field from the exact item version. None of these gives an author a direct way to empty the field. Emptying it today takes a full round trip through one of the dialogs. Undo is not a substitute: it restores whatever was last saved and discards every other unsaved change.

I want a "richtext:clear" command that follows the existing two-pass pattern. It should not be synchronous like undo, because wiping an author's text with one click is destructive and needs a confirmation. The confirmation is a round trip to the client. That round trip is exactly what ClientPipelineArgs and WaitForPostBack provide, and the file already uses that mechanism. So I add a private ClearText handler and start it from ProcessEvent with Context.ClientPage.Start(this, "ClearText"). The existing comment there notes that Start takes the method name as a string, and I extend it to list ClearText with the others. The name only matters through that string, so the two must stay in step.

The first pass of ClearText mirrors FixHtml and ShowEditHtml. It asserts args and returns at once when ReadOnly. Then, instead of building a dialog URL, it calls SheerResponse.Confirm with a translated question and waits for the postback. On the postback pass it acts only when args.Result is "yes". Any other answer leaves the field untouched. That includes "no" and a dismissed prompt, which gives a null or "undefined" result.

For the actual clearing I deliberately do not call UpdateClientControlValue. That method reads args.Result as the new HTML. Here args.Result is the confirmation answer, so reusing it would store the literal text "yes" in the field. It also runs the result through ProcessUpdatedText. Script filtering through a RadEditor is pointless on an empty string, and there is no Session handle to release, because only ShowEditor stores one in CustomData. So the postback pass does the three remaining steps directly, in the same order as UpdateClientControlValue. It sets this.Value to string.Empty, evaluates hhPivot.changed for "#" plus the ID, and calls UpdateClientPreviewText with an empty string. The hidden input probably picks up the new Value the same way it does after a dialog edit. Because the path is the same one the dialogs use, I expect the result to be treated identically.

UpdateClientPreviewText also restarts the content validators through scContent.startValidators(). A cleared field is therefore revalidated immediately, which matters if the field is required. That is a reason to go through this method rather than only calling scSetText on the frame.

One edge case is a field that is already empty. There is nothing to remove, and asking "are you sure" would be noise. Worse, a confirmed clear would call hhPivot.changed and mark an untouched field as dirty. So the first pass checks Value before prompting. If Value is null or empty, or equals the "__#!$No value$!#__" marker, it returns without calling Confirm. Because WaitForPostBack is never reached, the pipeline simply ends.

That marker string currently appears as a literal in both FixHtml and ShowEditHtml, and ClearText now needs it too. Instead of copying the magic string a third time, I lift it into a private constant, NoValueMarker. Both dialogs then compare against the constant. Their behaviour does not change: the value is still replaced with string.Empty before it goes into the UrlHandle. The constant is private, so no other file depends on its name.

GetHandledEvents must also list "richtext:clear". The hosting pivot code probably routes events to an editor by this list, and an event missing from it would never reach ProcessEvent. The UndoEventName documentation talks about keeping three places in step, but that concerns the undo name only, and I leave it alone.

The header comment describes "the edit, fix and edit-HTML commands" and says "all three dialog handlers return at once when ReadOnly". Both statements become incomplete with a fourth pipeline command. I rewrite that paragraph to say the clear command runs the same two passes, with a confirmation instead of a dialog, and that it empties the field only on a yes answer. The ReadOnly sentence now covers all four handlers.

Take an example where Value is "<p>Hello</p>" and the author triggers "richtext:clear" and answers yes. Today the event hits no case in the switch, pipeline stays null, and nothing happens. With the new lines, the first pass shows the confirmation and waits. The postback sets Value to "" and evaluates hhPivot.changed("#" + ID). It then sends scSetText with the escaped empty string to the ID_frame window and restarts the validators. If the author answers no, Value stays "<p>Hello</p>" and nothing is sent.

A second example: Value equals the no-value marker. Today "richtext:clear" does nothing. With the change it still does nothing visible: the first pass returns before Confirm, no postback occurs, and the field is not marked as changed. A read-only field behaves the same way, because the ReadOnly check comes first.

Clearing composes well with undo. Undo reads item[FieldID] from the stored version and sets the hidden input's value attribute, so an accidental confirmed clear can still be reverted. As before, that revert also drops other unsaved edits to this field, which is one more reason to keep the confirmation.

Tests should pin down the following. ProcessEvent with "richtext:clear" must start a pipeline and call SheerResponse.SetPipeline. GetHandledEvents must contain the new name alongside the existing four. The first pass must confirm and wait when there is text. It must return without waiting when Value is empty or the marker, and immediately when ReadOnly. The postback must empty Value and refresh the preview only for "yes", and leave Value alone for "no", null and "undefined". Finally, FixHtml and ShowEditHtml should still pass an empty string to their handle when Value is the marker.

@@ -1,11 +1,13 @@
 /*
  * Rich text editor that keeps the HTML in a hidden input and shows it in an iframe preview built
- * from a RichTextEditorUrl in ContentEditor mode. The edit, fix and edit-HTML commands each start
- * a Sheer client pipeline on a private method, which runs twice. The first pass opens a modal
- * dialog and waits; the postback pass takes the dialog result, filters scripts when the setting is
- * on, stores it in Value, notifies hhPivot and pushes the text into the preview frame. Undo
- * instead reloads the stored field from the exact item version. All three dialog handlers return
- * at once when ReadOnly.
+ * from a RichTextEditorUrl in ContentEditor mode. The edit, fix, edit-HTML and clear commands each
+ * start a Sheer client pipeline on a private method, which runs twice. For the three dialog
+ * commands the first pass opens a modal dialog and waits; the postback pass takes the dialog
+ * result, filters scripts when the setting is on, stores it in Value, notifies hhPivot and pushes
+ * the text into the preview frame. The clear command asks for confirmation instead and, on a yes
+ * answer, empties Value, notifies hhPivot and clears the preview frame; it does nothing when the
+ * field holds no text. Undo instead reloads the stored field from the exact item version. All four
+ * pipeline handlers return at once when ReadOnly.
  */
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Editors
 {
@@ -26,6 +28,12 @@
 
     public class RichText : EditBox
     {
+        /// <summary>
+        /// Marker the field value carries when it has no value. The fix and edit-HTML dialogs pass
+        /// it on as an empty string, and the clear command treats it as nothing to remove.
+        /// </summary>
+        private const string NoValueMarker = "__#!$No value$!#__";
+
         public RichText(StateBag viewState)
             : base(viewState)
         {
@@ -39,8 +47,8 @@
             switch (message.EventHandler)
             {
                 case "richtext:edit":
-                    // Start takes a method name as a string, so renaming ShowEditor, FixHtml or
-                    // ShowEditHtml requires changing the matching string here.
+                    // Start takes a method name as a string, so renaming ShowEditor, FixHtml,
+                    // ShowEditHtml or ClearText requires changing the matching string here.
                     pipeline = Context.ClientPage.Start(this, "ShowEditor");
                     break;
                 case "richtext:fix":
@@ -49,6 +57,9 @@
                 case "richtext:edithtml":
                     pipeline = Context.ClientPage.Start(this, "ShowEditHtml");
                     break;
+                case "richtext:clear":
+                    pipeline = Context.ClientPage.Start(this, "ClearText");
+                    break;
                 case "hhrichtext:undo":
                     this.UndoChanges();
                     break;
@@ -92,7 +103,7 @@
 
         public override string[] GetHandledEvents()
         {
-            return new[] { "richtext:edit", "richtext:fix", "richtext:edithtml", "hhrichtext:undo" };
+            return new[] { "richtext:edit", "richtext:fix", "richtext:edithtml", "richtext:clear", "hhrichtext:undo" };
         }
 
         public override Sitecore.Data.ID[] GetTypesForControl()
@@ -184,7 +195,7 @@
                 var url = new UrlString("/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.FixHtml.aspx");
                 var handle = new UrlHandle();
                 var value = Value;
-                if (value == "__#!$No value$!#__")
+                if (value == NoValueMarker)
                 {
                     // Empty value cannot be marked as an interesting to update
                     // Thus, we pass the value as empty string if it is empty
@@ -292,7 +303,7 @@
                 var url = new UrlString("/sitecore/shell/~/xaml/Sitecore.Shell.Applications.ContentEditor.Dialogs.EditHtml.aspx");
                 var handle = new UrlHandle();
                 var value = Value;
-                if (value == "__#!$No value$!#__")
+                if (value == NoValueMarker)
                 {
                     // Empty value cannot be marked as an interesting to update
                     // Thus, we pass the value as empty string if it is empty
@@ -316,6 +327,48 @@
         }
 
         /// <summary>
+        /// Called when the Clear button is clicked.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments.
+        /// </param>
+        private void ClearText(ClientPipelineArgs args)
+        {
+            // Same two-pass flow as the dialogs, but the first pass only asks for confirmation
+            // and the postback pass empties the field when the answer is yes.
+            Assert.ArgumentNotNull(args, "args");
+
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            if (args.IsPostBack)
+            {
+                // args.Result holds the confirmation answer, not HTML, so UpdateClientControlValue
+                // is not used here; the same steps are applied to an empty string instead.
+                if (args.Result == "yes")
+                {
+                    this.Value = string.Empty;
+                    SheerResponse.Eval("hhPivot.changed(\"#" + this.ID + "\")");
+                    this.UpdateClientPreviewText(string.Empty);
+                }
+            }
+            else
+            {
+                var value = Value;
+                if (string.IsNullOrEmpty(value) || value == NoValueMarker)
+                {
+                    // There is no text to remove, so neither ask nor mark the field as changed.
+                    return;
+                }
+
+                SheerResponse.Confirm(Translate.Text("Are you sure you want to remove all the text in this field?"));
+                args.WaitForPostBack();
+            }
+        }
+
+        /// <summary>
         /// Updates the client control value.
         /// </summary>
         /// <param name="args">The arguments.</param>
